Confirming the exit on a desktop build kills the process on the spot, so nothing else in the game learns that it is about to end, and any work still pending is lost. Other code should be able to register with the main menu for a last chance to finish up, after the player has confirmed and before the game ends, on mobile as well. Menus derived from this one that do their own quitting need to offer the same chance. Work that fails there should be logged, and must neither stop the rest nor keep the game open.

When the player picks Quit, ExecuteCode hands QuitAction to DialogWindowManager.AskFor, and QuitAction then takes one of two routes. On mobile it calls UnityEngine.Application.Quit, otherwise it calls Kill on the current process. The comment beside Kill already states the consequence: Unity's normal quit sequence does not run. Code that relies on that sequence to flush or close something therefore gets no call at all on desktop.

The menu is the one place that knows the exit is coming. It receives the confirmation and makes the final call, yet it tells nobody in between. QuitAction is private as well, so neither a derived menu nor any outside code can get in just ahead of it. That is the gap to close, and it can be closed here without touching how the process ends.

The obvious alternative is to drop Kill and use Application.Quit everywhere. I don't want that. Somebody chose Kill for the non-mobile branch, probably because an orderly shutdown was slow or got stuck, and reversing that choice would alter how every desktop session ends. A signal before the existing branch gives interested code its moment and leaves both endings exactly as they are.

I settle on a public event of type Action on the menu, called Quitting. An event suits this better than a virtual method alone, because the code with something to finish is probably not a menu subclass. It is an instance event rather than a static one, so a subscription belongs to the menu it was made on and no global list outlives it. A plain Action is enough, since a handler needs to know only that the end is near.

The timing matters as much as the signal. Raising it in the Quit case of ExecuteCode would be wrong, because at that point the player has only been asked and may still decline. Handlers that close connections or release files would then have run while the game carries on. Raising it at the top of QuitAction, before the check of CompileConstants.MOBILE, means it happens only when the dialog invokes its callback, and one call serves both branches.

Invoking the delegate directly has a flaw here: the first handler that throws stops all later ones and takes the exception out of QuitAction, so the player confirms and the game stays open. I therefore walk the invocation list and give each handler its own try block. A caught exception goes to UnityEngine.Debug.LogException, fully qualified because System.Diagnostics has a Debug type of its own. Catching every Exception is broad, but the process is about to end and there is no better recovery to attempt.

Take two handlers on a desktop build, where the first throws an InvalidOperationException and the second writes a file. Under the present lines neither can be registered, and confirming goes straight to Kill with the file unwritten. Under the new lines the first handler runs and its exception is logged, the second runs and writes the file, and then Kill is reached. With no handlers at all, Quitting is null, NotifyQuitting returns at once, and QuitAction goes on to the same branch as today.

ExecuteCode is virtual, so a derived menu may treat Quit in its own way and never reach QuitAction. Such a menu would silently skip the handlers. An event can be raised only from inside the class that declares it, so I make NotifyQuitting protected, and the summary on ExecuteCode says that an override which handles Quit itself should call it before ending the game. An override that passes Quit on to the base needs nothing extra. Whether any derived menu handles the code on its own today still has to be checked.

I consider a flag that lets the handlers run only once and decide against it. After Kill there is no second time. Application.Quit, however, returns to its caller, and Unity lets an application cancel a quit that way. If that happened and the player confirmed again later, a flag would suppress the handlers exactly when newer work needs finishing. Being called again is the safer behaviour, so the event's summary tells subscribers that it can happen.

There are limits worth writing down. Handlers run synchronously on the thread that delivers the confirmation, and on desktop the process dies as soon as the last one returns. A handler that merely starts a coroutine or a background task gets no guarantee that it finishes, and a slow handler delays the exit by as long as it takes. I state the first in the summary and add no timeout, since cutting off a half-written save would be worse than a short wait. Nor does this help when the process is ended from elsewhere; it covers only the exit that goes through this menu.

Tests are best aimed at NotifyQuitting through a small derived menu, because QuitAction on desktop would take the test runner down with it. They should pin down that handlers run in the order they were added, that a throwing handler is logged without stopping the next, that an empty event does nothing, and that an unsubscribed handler is left alone. It is also worth confirming that sending the Quit code without answering the dialog runs no handler. The last step, the handlers followed by the real end of the process, needs a manual check on a desktop build.

@@ -3,7 +3,8 @@
  * nor mobile, an Exit button. Item presses reach ExecuteCode, which either toggles the settings
  * window through the WindowsManager or asks for confirmation before ending the game. The settings
  * submenu, and with it its own submenus, is created in the constructor, so its window exists
- * before the first toggle.
+ * before the first toggle. Once the player has confirmed the exit, the Quitting handlers run, and
+ * only then does the game end.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,14 @@
     public class CraftyGameMenuProject : InGameMenuBaseProject
     {
         public MainSettingsInGameMenuProject MainSettingsInGameMenu;
+
+        /// <summary>
+        /// Raised after the player has confirmed the exit and before the game ends, as the last
+        /// chance to finish pending work. Handlers have to complete their work before they return,
+        /// because the process may be gone right afterwards. They can be called again if the game
+        /// keeps running after a quit request.
+        /// </summary>
+        public event Action Quitting;
 
         protected WindowsManager windowsManager_;
         
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Virtual so derived menus can handle more codes; codes not listed here fall through with
-        /// no effect.
+        /// no effect. An override that handles Quit itself should call NotifyQuitting before it
+        /// ends the game, otherwise the Quitting handlers do not run.
         /// </summary>
         protected virtual void ExecuteCode(InGameMenuItemProject item)
         {
@@ -66,6 +76,7 @@
                     windowsManager_.ToggleWindow(MainSettingsInGameMenu.MenuWindow);
                     break;
                 case InGameMenuItemCodeProject.Quit:
+                    // The player can still decline here, so Quitting is raised in QuitAction only.
                     DialogWindowManager.AskFor("UI_QuitGameConfirm", QuitAction);
                     break;
             }
@@ -88,8 +99,38 @@
             playerSkinsManager.OpenSkinExporter();
         }
 
+        /// <summary>
+        /// Runs the Quitting handlers one by one, in the order they were added. An exception from a
+        /// handler is logged and goes no further.
+        /// </summary>
+        protected void NotifyQuitting()
+        {
+            Action handlers = Quitting;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (Action handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception exception)
+                {
+                    // One failing handler must not stop the others or keep the game open.
+                    // Qualified because System.Diagnostics has a Debug class too.
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+        }
+
         private void QuitAction()
         {
+            // Before the branch, so that both ways of ending the game give the same notice.
+            NotifyQuitting();
+
             if (CompileConstants.MOBILE)
             {
                 UnityEngine.Application.Quit();
@@ -97,6 +138,7 @@
             else
             {
                 // Kill ends the process at once, so Unity's normal quit sequence does not run.
+                // Work that has to be finished before this point belongs in a Quitting handler.
                 Process.GetCurrentProcess().Kill();
             }
         }
